The weight entry page test and the theme switch test clean up the shared Forms application only when everything before the cleanup succeeds. A failed check can leave the weight page undisposed, and an error while the dark theme is being applied or read can leave the application dark. Both should tidy up however they end, so one failure does not disturb later tests. Every existing check must stay.

Both tests work on state that outlives them: the page opened with ShowDialog appears under FormsTestPlatform.MainPage, and the theme colours sit in FormsTestPlatform.App.Resources. Each test puts that state back with an ordinary statement placed after code that can throw. In the weight page test, page.Dispose() is the very last line, behind five assertions, two Single() lookups for the list and the "+" button, and the typing into IDC_MENGEA. In the theme test, the switch back to AppTheme.Light comes after the switch to dark and after a cast of resources["BgPrimaryColor"].

Take a regression where the list already holds one entry when the page opens. Today Assert.Empty throws, the method ends there, and the page is never disposed. With the checks inside a try and the dispose in its finally, the same assertion still fails the test, but the page is disposed on the way out. When all is well, typing "12.5" and tapping "+" still gives a single list entry and an empty edit field, and the dispose happens once, at the end, as it does now.

The theme test has a narrower gap, because its assertions already run after the switch back. If the dark theme lacked BgPrimaryColor, though, the indexer would throw before the light theme is restored, and whichever test runs next would probably start on dark resources. Its failure would then point at the wrong place. Restoring in a finally covers that, and also an exception halfway through applying the dark theme. I keep reading light before anything is switched: forcing the light theme first would make the test less dependent on its surroundings, but it would also stop checking that the colours found at the start are #F2F2F2, and I don't want to lose that.

I considered cleaning up in one place for the whole class, but the page is a local variable and only this test knows about it, so a class-wide cleanup would need a field that the other tests have no use for. A try/finally in each method keeps the cleanup next to what it undoes. ShowDialog stays outside the try: if it throws, page is still null and there is nothing to dispose. The dispose and the theme change keep going through OnUiThread, since a failing test needs the UI thread for them just as much as a passing one. One limit remains: if Dispose itself threw during cleanup, its exception would replace the original assertion failure. I accept that, because such an error needs attention too.

In the theme test, dark has to be declared before the try so the assertions can still read it; it is assigned as the last statement of the try, so the compiler accepts its use afterwards. No expected value changes, so a healthy run passes exactly as before. The new behaviour can be checked by temporarily expecting a different title than "Tour 4711" and confirming that the page is still disposed.

@@ -37,20 +37,26 @@
 			var adapter = Screens.Session();
 			BusinessLogik.CMengeEingabeKGM page = null;
 			FormsTestPlatform.OnUiThread(() => page = BusinessLogik.CMengeEingabeKGM.ShowDialog(adapter, null, "Tour 4711", "", 100, 0.3, null));
-			var shown = Tree(FormsTestPlatform.MainPage.Content).ToList();
+			try
+			{
+				var shown = Tree(FormsTestPlatform.MainPage.Content).ToList();
 
-			var title = Tree(NavigationPage.GetTitleView(FormsTestPlatform.MainPage)).OfType<Label>().Select(l => l.Text);
-			Assert.Contains(title, t => t != null && t.Contains("Tour 4711"));
-			var list = shown.OfType<WkListView>().Single();
-			Assert.Empty(list.ItemsSource.Cast<object>());
-			Assert.Equal("blank.svg", ((FileImageSource)shown.OfType<WKSvgImage>().First().Source).File);
+				var title = Tree(NavigationPage.GetTitleView(FormsTestPlatform.MainPage)).OfType<Label>().Select(l => l.Text);
+				Assert.Contains(title, t => t != null && t.Contains("Tour 4711"));
+				var list = shown.OfType<WkListView>().Single();
+				Assert.Empty(list.ItemsSource.Cast<object>());
+				Assert.Equal("blank.svg", ((FileImageSource)shown.OfType<WKSvgImage>().First().Source).File);
 
-			Screens.Type(page, "IDC_MENGEA", "12.5");
-			FormsTestPlatform.OnUiThread(() => ((IButtonController)shown.OfType<WkButton>().Single(b => b.Text == "+")).SendClicked());
+				Screens.Type(page, "IDC_MENGEA", "12.5");
+				FormsTestPlatform.OnUiThread(() => ((IButtonController)shown.OfType<WkButton>().Single(b => b.Text == "+")).SendClicked());
 
-			Assert.Single(list.ItemsSource.Cast<object>());
-			Assert.Equal("", shown.OfType<WkEditText>().Single().Text);
-			FormsTestPlatform.OnUiThread(() => page.Dispose());
+				Assert.Single(list.ItemsSource.Cast<object>());
+				Assert.Equal("", shown.OfType<WkEditText>().Single().Text);
+			}
+			finally
+			{
+				FormsTestPlatform.OnUiThread(() => page.Dispose());
+			}
 		}
 
 		[Fact]
@@ -59,9 +65,16 @@
 			var resources = FormsTestPlatform.App.Resources;
 			var light = (Color)resources["BgPrimaryColor"];
 
-			FormsTestPlatform.OnUiThread(() => WkEnvironment.Instance.OnAppThemeChanged(AppTheme.Dark));
-			var dark = (Color)resources["BgPrimaryColor"];
-			FormsTestPlatform.OnUiThread(() => WkEnvironment.Instance.OnAppThemeChanged(AppTheme.Light));
+			Color dark;
+			try
+			{
+				FormsTestPlatform.OnUiThread(() => WkEnvironment.Instance.OnAppThemeChanged(AppTheme.Dark));
+				dark = (Color)resources["BgPrimaryColor"];
+			}
+			finally
+			{
+				FormsTestPlatform.OnUiThread(() => WkEnvironment.Instance.OnAppThemeChanged(AppTheme.Light));
+			}
 
 			Assert.Equal(Color.FromHex("#121212"), dark);
 			Assert.Equal(Color.FromHex("#F2F2F2"), light);
